Saved volume settings do not survive loading. When a saved sound volume differs from the default, restoring it immediately writes the still-default music and ambient volumes over their saved values, so the player gets those two back at full volume. A saved music volume can wipe the ambient one in the same way.

Loading should restore all three volumes exactly as saved, and should only read the stored settings, never write them. Change listeners should be told only once all three volumes are in place. Setting a volume from code should behave as it does today, with the same keys and defaults.

LoadInGameOptions assigns the three volumes one after another through the public properties, and each property setter ends with SaveInGameOptions. That method writes all three keys from the current in-memory values. So the moment the first assignment counts as a change, the two volumes that have not been read yet are written out with whatever the fields hold, which on a fresh instance is the default of 1. The next line of the loader then reads back the value that was just overwritten.

With concrete numbers: suppose PlayerPrefs holds 0.3 for SoundVolumeOption, 0.5 for MusicVolumeOption and 0.8 for AmbientVolumeOption, and the fields start at 1. SoundVolume becomes 0.3 and the save writes 0.3, 1 and 1. MusicVolume now reads 1, equals its field, and does nothing. AmbientVolume does the same. The player ends up with 0.3, 1 and 1, both in memory and in the stored settings, and the 0.5 and 0.8 are gone for good.

The damage depends on which volumes differ from the default. If sound is saved as 1, music as 0.5 and ambient as 0.8, the sound line is a no-op, the music line stores 1, 0.5 and 1, and only ambient is lost. If ambient is the only one that differs, everything survives. That pattern makes the fault easy to miss by hand: someone who moves just one slider never sees it.

The root cause is that one code path serves two different operations. Setting a volume means take the value, tell listeners, persist. Loading means take the value from storage and tell listeners; persisting is at best redundant there, and here it is destructive. I want those two operations to share the comparison and the assignment but not the write.

The smallest remedy would be to read the three stored floats into locals and then push them through the setters. The final stored values would come out right, but the loader would still write on every changed volume, and for a short while the store would hold wrong defaults again. A sound listener that runs in the middle would also still see the old music and ambient values. I would rather have loading be a plain read.

A boolean that suppresses saving while a load is in progress is another option. It hides the distinction in state that every setter has to consult, and it would also swallow the save when a listener legitimately sets a volume during the load. Narrowing each setter to write only its own key would avoid the overwriting as well, but it changes what a normal set stores, and nothing in the problem requires that.

So I give each volume a small private holder, StoredVolume, that owns its key, its default and its current value. It has one method that takes a value and reports whether it really changed, one that loads from PlayerPrefs through that same check, and one that writes its key. The three properties have the same triplicated logic today, so this also puts the comparison in a single spot instead of three, and the loader and the setters cannot drift apart.

The loader then loads all three holders first, remembers which ones changed, and only afterwards raises the matching events. With 0.3, 0.5 and 0.8 stored, the fields become 0.3, 0.5 and 0.8, three events fire with those values, and the store is untouched. With 1, 0.5 and 0.8, sound reports no change and raises nothing, while music and ambient arrive intact.

Loading before notifying matters beyond tidiness. A listener may react to the sound event by setting a volume, and that setter still writes all three keys. Because every holder already carries its saved value by then, that write is harmless. If I notified after each individual load, the same overwriting would come back through the listener.

There is one small consequence of that order. If a sound listener sets the music volume during a load that also changed music, the music event fires from the setter and then again from the loader. OnMusicVolumeChanged passes the current value, so the second call repeats the right number rather than an outdated one. I accept that; suppressing it would need more bookkeeping than it is worth.

The setters keep their visible behaviour. The comparison is still strict against Mathf.Epsilon, so setting 0.5 when 0.5 is held returns early with no event and no write. A real change still stores the value, raises the event and then calls SaveInGameOptions, in that order. The public On...Changed methods, the events, the key constants and SaveInGameOptions itself all keep their names and signatures, so callers elsewhere should need no change.

One difference a caller could notice is that Refresh no longer creates keys as a side effect. Today, a load that finds only a changed sound volume also writes the music and ambient keys at their current values. Afterwards absent keys stay absent until something sets a volume or saves explicitly. Since an absent key loads as the default of 1, the volumes that result are the same. Likewise, if a key is deleted and Refresh runs again, that volume goes back to 1 and its listeners hear about it, but 1 is not written.

The holders are readonly private fields of a plain class without the Serializable attribute, so Unity does not store them in the asset; the existing floats are private and carry no SerializeField either, so nothing in the asset format moves. The initialisers only pass constants and make no PlayerPrefs call, which matters because Unity restricts what may run while a ScriptableObject is being constructed. The comments that describe loading as going through the setters become false, so they have to change along with the code.

A test should store three distinct non-default values, call Refresh on a new instance, and check all three properties and all three keys. It should also attach a listener to SoundVolumeChanged that records MusicVolume and AmbientVolume, and expect the restored values there. A further case should have that listener set a volume during the load and confirm the others keep their saved values. Finally, one should call Refresh with only the sound key present and verify that no music or ambient key appears, and another should set an unchanged volume and expect no event.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide settings in a Unity ScriptableObject asset that is loaded lazily from Resources,
  * and keeps three audio volumes in step with PlayerPrefs. The first read of Instance loads the
- * asset and calls Refresh. Refresh pulls saved volumes, or defaults of 1, through the property
- * setters, and in the editor it also reads bundle and character-library paths. Each volume setter
- * ignores changes below Mathf.Epsilon; otherwise it stores the value, raises its event and writes
- * all three volumes back. ComputeSignature hashes the stored game GUID plus data with MD5, and
+ * asset and calls Refresh. Refresh reads all three saved volumes, or defaults of 1, before raising
+ * any change event, and never writes them back; in the editor it also reads bundle and
+ * character-library paths. Each volume setter ignores changes below Mathf.Epsilon; otherwise it
+ * stores the value, raises its event and writes all three volumes back.
+ * ComputeSignature hashes the stored game GUID plus data with MD5, and
  * SendScoreToServer passes a score and its signature to the hosting page.
  */
 using System;
@@ -35,6 +36,54 @@
         Fantastic
     }
 
+    /// <summary>
+    /// One volume together with the PlayerPrefs key it is saved under and the default used when
+    /// that key is missing. It raises no events itself. Change and Load report whether the value
+    /// moved, and the caller decides whom to notify and whether to save.
+    /// </summary>
+    private class StoredVolume
+    {
+        private readonly string _key;
+        private readonly float _defaultValue;
+
+        public StoredVolume(string key, float defaultValue)
+        {
+            _key = key;
+            _defaultValue = defaultValue;
+            Value = defaultValue;
+        }
+
+        public float Value { get; private set; }
+
+        /// <summary>
+        /// Takes over the given value. Returns false, and keeps the current value, when the
+        /// difference is below Mathf.Epsilon.
+        /// </summary>
+        public bool Change(float value)
+        {
+            if (Math.Abs(Value - value) < Mathf.Epsilon) return false;
+            Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the saved value, or the default if none is saved. Only reads PlayerPrefs.
+        /// Returns true when the value changed.
+        /// </summary>
+        public bool Load()
+        {
+            return Change(PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetFloat(_key) : _defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the current value under this volume's own key.
+        /// </summary>
+        public void Save()
+        {
+            PlayerPrefs.SetFloat(_key, Value);
+        }
+    }
+
     public string GameName { get { return _gameName; } set { _gameName = value; } }
 
     public void OnLanguageChanged()
@@ -81,25 +130,24 @@
 
     private const float DefaultSoundVolume = 1f;
     public const string SoundOptionKey = "SoundVolumeOption";
-    private float _soundVolume = DefaultSoundVolume;
+    private readonly StoredVolume _soundVolume = new StoredVolume(SoundOptionKey, DefaultSoundVolume);
     public void OnSoundVolumeChanged()
     {
         var handler = SoundVolumeChanged;
-        if (handler != null) handler(_soundVolume);
+        if (handler != null) handler(_soundVolume.Value);
     }
     public float SoundVolume
     {
         get
         {
-            return _soundVolume;
+            return _soundVolume.Value;
         }
 
         set
         {
             // Differences below Mathf.Epsilon count as no change. For example, setting 0.5 when
             // 0.5 is stored returns here, with no event and no PlayerPrefs write.
-            if(Math.Abs(_soundVolume - value) < Mathf.Epsilon) return;
-            _soundVolume = value;
+            if (!_soundVolume.Change(value)) return;
             OnSoundVolumeChanged();
             // Writes all three volumes, not just this one, whenever any of them changes.
             SaveInGameOptions();
@@ -108,23 +156,22 @@
 
     private const float DefaultMusicVolume = 1f;
     public const string MusicOptionKey = "MusicVolumeOption";
-    private float _musicVolume = DefaultMusicVolume;
+    private readonly StoredVolume _musicVolume = new StoredVolume(MusicOptionKey, DefaultMusicVolume);
     public void OnMusicVolumeChanged()
     {
         var handler = MusicVolumeChanged;
-        if (handler != null) handler(_musicVolume);
+        if (handler != null) handler(_musicVolume.Value);
     }
     public float MusicVolume
     {
         get
         {
-            return _musicVolume;
+            return _musicVolume.Value;
         }
 
         set
         {
-            if (Math.Abs(_musicVolume - value) < Mathf.Epsilon) return;
-            _musicVolume = value;
+            if (!_musicVolume.Change(value)) return;
             OnMusicVolumeChanged();
             SaveInGameOptions();
         }
@@ -132,23 +179,22 @@
 
     private const float DefaultAmbientVolume = 1f;
     public const string AmbientOptionKey = "AmbientVolumeOption";
-    private float _ambientVolume = DefaultAmbientVolume;
+    private readonly StoredVolume _ambientVolume = new StoredVolume(AmbientOptionKey, DefaultAmbientVolume);
     public void OnAmbientVolumeChanged()
     {
         var handler = AmbientVolumeChanged;
-        if (handler != null) handler(_ambientVolume);
+        if (handler != null) handler(_ambientVolume.Value);
     }
     public float AmbientVolume
     {
         get
         {
-            return _ambientVolume;
+            return _ambientVolume.Value;
         }
 
         set
         {
-            if (Math.Abs(_ambientVolume - value) < Mathf.Epsilon) return;
-            _ambientVolume = value;
+            if (!_ambientVolume.Change(value)) return;
             OnAmbientVolumeChanged();
             SaveInGameOptions();
         }
@@ -176,6 +222,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the settings in line with PlayerPrefs. The volumes are only read here, so a key that
+    /// is missing stays missing and its volume falls back to the default. Volume listeners are
+    /// called for each volume that changed, after all three have been loaded.
+    /// </summary>
     public void Refresh()
     {
         LoadInGameOptions();
@@ -237,17 +288,23 @@
 
     private void LoadInGameOptions()
     {
-        // Goes through the property setters. Each loaded value that differs from the current field
-        // therefore fires its change event and calls SaveInGameOptions.
-        SoundVolume = PlayerPrefs.HasKey(SoundOptionKey) ? PlayerPrefs.GetFloat(SoundOptionKey) : DefaultSoundVolume;
-        MusicVolume = PlayerPrefs.HasKey(MusicOptionKey) ? PlayerPrefs.GetFloat(MusicOptionKey) : DefaultMusicVolume;
-        AmbientVolume = PlayerPrefs.HasKey(AmbientOptionKey) ? PlayerPrefs.GetFloat(AmbientOptionKey) : DefaultAmbientVolume;
+        // Bypasses the property setters, because they write all three volumes and would replace
+        // saved values that have not been read yet.
+        var soundChanged = _soundVolume.Load();
+        var musicChanged = _musicVolume.Load();
+        var ambientChanged = _ambientVolume.Load();
+
+        // Listeners run only now. One that sets a volume triggers a save of all three, and by this
+        // point each of them holds its saved value.
+        if (soundChanged) OnSoundVolumeChanged();
+        if (musicChanged) OnMusicVolumeChanged();
+        if (ambientChanged) OnAmbientVolumeChanged();
     }
 
     public void SaveInGameOptions()
     {
-        PlayerPrefs.SetFloat(SoundOptionKey, SoundVolume);
-        PlayerPrefs.SetFloat(MusicOptionKey, MusicVolume);
-        PlayerPrefs.SetFloat(AmbientOptionKey, AmbientVolume);
+        _soundVolume.Save();
+        _musicVolume.Save();
+        _ambientVolume.Save();
     }
 }
